The wheel spin-axis estimate can come back as a zero vector. This happens when a wheel's vertex data is degenerate: all sampled points lie on one line along the starting axis, the point cloud is tiny, or the mesh contains NaN or infinite vertices. The zero result is cached for that mesh and wheel name, so every later vehicle with the same wheel gets an axis it cannot spin around.

Degenerate or broken vertex data should never produce a zero or non-finite axis. When the estimate cannot be trusted, the existing fallback axis should be used. Ordinary wheels must get exactly the axes they get today.

`TekerEkseni` samples vertices from every mesh under the wheel into the wheel's local space. If it collects more than 50 points, it hands them to `EksenSec` together with a starting guess taken from the root's right direction. `EksenSec` returns early when the guess already wobbles less than 1.5 mm. Otherwise it builds a covariance of the points and runs 200 steps of power iteration on trace·I − covariance. It scores that candidate with `Yalpa` and then hill-climbs by small tilts. Whatever comes back is cached per mesh and name, rotated by the wheel's local rotation and sign-flipped against the fallback.

The weak spot is the power iteration. Each step computes the matrix times v and calls `normalized` on it. Unity's `normalized` gives the zero vector for anything at or below about 1e-5 in length, and nothing in the loop checks for that. Once v is zero it stays zero for the remaining steps.

The first way to reach zero is collinear points. Say the points lie on a line running along the starting axis, for instance along x at y = 0.3, with the guess (1,0,0). Then the covariance has only xx = S, and the trace is S. The first step gives (S − S, 0, 0), which is zero. Because the line sits off the wheel origin, rotating about x moves the points, so `eskiS` is well above 1.5 mm and the early return does not fire. The zero candidate then goes to `Yalpa`. `Quaternion.AngleAxis` with a zero axis probably yields no rotation at all, so the bounds do not move and the score is a perfect 0. That beats the old score. The tilt directions are cross products of a zero vector, so they are zero too, and the climb cannot leave. The final test, 0 < eskiS·0.6, keeps the zero axis. `TekerEkseni` then normalises zero to zero, the dot with the fallback is 0, which is not below 0, and zero is returned and cached.

The second way is a tiny point cloud. With 60 points spread about 0.3 mm around their mean, the trace is around 5e-6. Every step's result is then shorter than that, below the `normalized` cut-off, so v collapses even though the matrix is perfectly well-defined. The third way is NaN or infinite vertices. They poison both the running min/max in `Yalpa` and the covariance sums, and the outcome then depends on how NaN slips through the comparisons.

I handle the magnitude problem by dividing the six covariance entries by the trace before iterating. The eigenvectors are unchanged, so the direction the iteration converges to is the same. The entries now lie between −1 and 1, so a step only gets short when the matrix truly sends v towards nothing. Rejecting small clouds outright would be the alternative. But their wobble around an off-centre pivot can be large, and their covariance is still informative, so scaling is better. If the trace itself is not above 1e-12 (all points on one spot), or is NaN, there is no direction to estimate and the old axis is returned. For the collinear case, I check each step's raw result before normalising. If it is no longer a usable vector, the estimate is marked as collapsed and the loop stops. A collapsed candidate is never scored, so the climb starts from the old axis. In the line example this means: the trace is S, xx becomes 1, the first step is zero, the collapse flag is set, and `en` stays (1,0,0). The tilt search then climbs from a real axis and can only return it or an improvement on it.

Two small predicates support this. `Sonlu` checks a vector for finiteness by summing its components: any NaN or infinity makes the sum NaN or infinite. Values near the float limit would also trip it, and treating those as broken is fine. `Gecerli` requires finiteness plus a squared length above 1e-8, which is a length of 1e-4. That margin sits comfortably above the 1e-5 point where `normalized` gives up. In `TekerEkseni`, sampled points that are not finite are skipped, so "more than 50 points" now counts usable ones, and I update that comment. Before caching, an estimate that is not `Gecerli` is replaced by the same starting guess the method began with. That way a bad result is never stored under the mesh key for the rest of the session.

`Yalpa` gets one guard: a zero or non-finite axis scores positive infinity. None of the paths above should hand it one any more. But a zero axis scoring a perfect 0 is exactly how the collapse won before, so it should lose every comparison instead.

For ordinary wheels nothing changes in practice. Their vertices are finite and their trace is far above the threshold. Scaling does not move the fixed point of the iteration, and the 1e-4 collapse test never fires while v is a unit vector whose component along the least-spread direction is growing. The sign flip, the scoring, the tilt steps and the final 0.6 acceptance rule stay as they are. The test asserting that every wheel's axis has a dot product above 0.999 with `Vector3.right` should keep passing.

A test should build a wheel transform under a parent, with a readable mesh of more than 50 vertices on a line along x at y = 0.3, and check that the axis comes back with unit length and a positive dot with right. The same test should be repeated with a few NaN vertices mixed into a normal disc, and with a disc scaled down to sub-millimetre size. In all three cases the result should be non-zero and finite.

@@ -45,10 +45,18 @@
 				// each mesh contributes roughly 600 to 1200 points.
 				int adim = Mathf.Max(1, vs.Length / 600);
 				Matrix4x4 mx = t.worldToLocalMatrix * mf.transform.localToWorldMatrix;
-				for (int i = 0; i < vs.Length; i += adim) ham.Add(mx.MultiplyPoint3x4(vs[i]));
-			}
-			// With 50 points or fewer, the starting guess is cached unchanged.
+				for (int i = 0; i < vs.Length; i += adim)
+				{
+					Vector3 p = mx.MultiplyPoint3x4(vs[i]);
+					// Broken vertices (NaN or infinity) would poison the bounds and the covariance,
+					// so they are skipped.
+					if (Sonlu(p)) ham.Add(p);
+				}
+			}
+			// With 50 usable points or fewer, the starting guess is cached unchanged.
 			if (ham.Count > 50) e = EksenSec(ham, e);
+			// An estimate that is not a usable axis is never cached; the starting guess is.
+			if (!Gecerli(e)) e = Quaternion.Inverse(t.localRotation) * varsayilan;
 			eksenOnbellek[anahtar] = e;
 		}
 		Vector3 r = (t.localRotation * e).normalized;
@@ -61,6 +69,9 @@
 	/// kadar oynadığı; gerçek dönme ekseninde sıfıra yakın.
 	static float Yalpa(List<Vector3> pts, Vector3 ax)
 	{
+		// A zero or broken axis turns into no rotation at all and would score a perfect 0, so it
+		// is made to lose every comparison instead.
+		if (!Gecerli(ax)) return float.PositiveInfinity;
 		// Reference box of the unrotated points. The rotations below are about an axis through the
 		// origin of the points' frame, so an axis off the wheel centre also scores badly.
 		Vector3 kkose = Vector3.positiveInfinity, bkose = Vector3.negativeInfinity;
@@ -104,21 +115,37 @@
 			xx += d.x * d.x; xy += d.x * d.y; xz += d.x * d.z;
 			yy += d.y * d.y; yz += d.y * d.z; zz += d.z * d.z;
 		}
-		// Power iteration on trace·I − covariance converges to the direction in which the points
+		float iz = xx + yy + zz;
+		// Points that all sit on one spot carry no direction; the old axis is all there is.
+		if (!(iz > 1e-12f)) return eski;
+		// Dividing by the trace keeps the entries between 0 and 1, so a small mesh does not shrink
+		// each step below the length that `normalized` silently turns into zero.
+		xx /= iz; xy /= iz; xz /= iz; yy /= iz; yz /= iz; zz /= iz;
+		// Power iteration on I − covariance/trace converges to the direction in which the points
 		// spread least. For a disc-shaped wheel, that is its spin axis.
-		float iz = xx + yy + zz;
 		Vector3 v = eski;
-		for (int i = 0; i < 200; i++)
-			v = new Vector3(
-				iz * v.x - (xx * v.x + xy * v.y + xz * v.z),
-				iz * v.y - (xy * v.x + yy * v.y + yz * v.z),
-				iz * v.z - (xz * v.x + yz * v.y + zz * v.z)).normalized;
+		bool coktu = false;
+		for (int i = 0; i < 200 && !coktu; i++)
+		{
+			Vector3 w = new Vector3(
+				v.x - (xx * v.x + xy * v.y + xz * v.z),
+				v.y - (xy * v.x + yy * v.y + yz * v.z),
+				v.z - (xz * v.x + yz * v.y + zz * v.z));
+			// Points lying on one line along v map it to nothing; the estimate is then abandoned
+			// instead of being carried on as a zero vector.
+			if (!Gecerli(w)) coktu = true;
+			else v = w.normalized;
+		}
 		// Flipped to agree with the old axis before scoring.
 		if (Vector3.Dot(v, eski) < 0f) v = -v;
 		Vector3 en = eski;
 		float enS = eskiS;
-		float vs = Yalpa(pts, v);
-		if (vs < enS) { en = v; enS = vs; }
+		// A collapsed estimate is never scored; the climb below starts from the old axis instead.
+		if (!coktu)
+		{
+			float vs = Yalpa(pts, v);
+			if (vs < enS) { en = v; enS = vs; }
+		}
 		// Two perpendicular tilt directions. Up is swapped for forward when the axis is nearly
 		// vertical and the cross product would vanish.
 		Vector3 d2 = Vector3.Cross(en, Vector3.up);
@@ -538,5 +565,20 @@
 		}
 		return sonuc;
 	}
+
+	/// <summary>
+	/// True when no component is NaN or infinite. Such a component makes the sum NaN or infinite
+	/// too, so one check covers all three.
+	/// </summary>
+	static bool Sonlu(Vector3 v)
+	{
+		float s = v.x + v.y + v.z;
+		return !float.IsNaN(s) && !float.IsInfinity(s);
+	}
+
+	/// <summary>
+	/// True for a finite vector longer than 1e-4, which `normalized` can turn into a unit axis.
+	/// </summary>
+	static bool Gecerli(Vector3 v) => Sonlu(v) && v.sqrMagnitude > 1e-8f;
 }
 }
